Reading an FDT basic channel parameters document from XML only works when the version information and channel type elements carry the literal prefix fdt. XML lets an author bind any prefix, or the default namespace, to the FDT data types schema, and such a document means exactly the same thing. Today those two elements are not recognised, and the resulting object lacks both parts. Please make the reader accept them under whatever prefix is bound to the data types schema. Documents that use the fdt prefix must keep reading as they do now, and the generated text must not change.

The XML constructor decides what to do with each element by switching on xmlReader.Name, which is the qualified name including the prefix. The two cases are the strings fdt:VersionInformation and fdt:FDTChannelType. The comment beside them admits the consequence: another prefix for the same namespace lands in the default branch. That is the defect, because a prefix is only a local abbreviation and the namespace it is bound to carries the identity.

Take a root that declares xmlns:dt="x-schema:FDTDataTypesSchema.xml" and contains dt:VersionInformation and dt:FDTChannelType. Under the present lines Name is "dt:VersionInformation", neither case matches, and versionInformation is never assigned; the channel type goes the same way. With matching by namespace, NamespaceURI is "x-schema:FDTDataTypesSchema.xml" and LocalName is "VersionInformation", so the wrapper is built from the same reader at the same position. A VersionInformation element without a prefix, which declares that schema as its default namespace, gets the same treatment.

The namespace to compare with is already known here. ToString passes "x-schema:FDTDataTypesSchema.xml" together with the prefix "fdt" when it asks for the root start tag. I want reading and writing to agree on that pair, so I give both values a name next to the fields and use them in both directions. The arguments for the root tag keep the same values, so this does not alter the generated text.

The obvious alternative is to switch on LocalName alone. It is shorter, but it accepts too much: a VersionInformation element from an unrelated namespace, or one in the document's own default namespace, would suddenly be taken for the data type element. Adding more case labels for other prefixes is no better, since the author of the document chooses the prefix freely.

A strict namespace comparison would be the purest rule, yet it could refuse input that is read today. At present fdt:VersionInformation matches whatever fdt is bound to, for instance a schema reference spelled with a path in front of the file name. A reader with namespace support turned off reports an empty NamespaceURI and still matches on Name. I therefore keep the fixed prefix as a second way in: if the namespace is not the expected one but Name starts with "fdt:", the rest of the name is used. For "fdt:FDTChannelType" that yields "FDTChannelType", so everything matched before is still matched.

When neither rule applies, the lookup returns null. A C# switch on a null string matches no string case and goes to default, so the FDT root and foreign elements continue to be handled there. An unprefixed VersionInformation in the x-schema:FDTBasicChannelParameterSchema.xml namespace also gives null and stays unrecognised, which is right because it is not the data type element. The comparisons are ordinal and case-sensitive, as the existing string cases are.

One thing remains to be checked outside this constructor. The VersionInformation and FdtChannelType wrappers receive the same reader and probably inspect names of their own. If they also compare qualified names for attributes or nested elements, a document with a different prefix could build both wrappers here and still lose details inside them. That belongs in those classes; recognising the elements at this level is needed in any case, since otherwise the wrappers are never created.

Tests should read the same document three ways: with fdt, with dt bound to the data types schema, and with that schema as the default namespace on each child. Both properties should be set every time. A further case should bind fdt to a different URI and confirm it still reads, and another should put VersionInformation in an unrelated namespace under another prefix and confirm it is not picked up. Comparing the ToString result for the fdt document before and after guards the written form.

@@ -18,6 +18,12 @@
     private IVersionInformation versionInformation;
     private IFdtChannelType fdtChannelType;
 
+    // Prefix that is written for the FDT data types and that is always accepted when reading
+    private const string FdtDataTypesPrefix = "fdt";
+
+    // Namespace of the FDT data types, to which VersionInformation and FDTChannelType belong
+    private const string FdtDataTypesSchema = "x-schema:FDTDataTypesSchema.xml";
+
     /// <summary>
     /// Property for the necessary VersionInformation element in the FDT FDT document element
     /// </summary>
@@ -94,16 +100,17 @@
           // consume their own elements as they go.
           if (xmlReader.NodeType == XmlNodeType.Element)
           {
-            switch (xmlReader.Name)
+            switch (GetDataTypeElementName(xmlReader))
             {
-              // Matching uses the qualified name, so the children must carry exactly the fdt
-              // prefix; another prefix for the same namespace ends up in the default branch.
-              case "fdt:VersionInformation":
+              // Matching uses the data types namespace, so the children may carry any prefix that
+              // is bound to it; elements of other namespaces end up in the default branch unless
+              // they carry the fdt prefix.
+              case "VersionInformation":
                 {
                   this.versionInformation = new VersionInformation(this.resourceManager, xmlReader);
                   break;
                 }
-              case "fdt:FDTChannelType":
+              case "FDTChannelType":
                 {
                   this.fdtChannelType = new FdtChannelType(this.resourceManager, xmlReader);
                   break;
@@ -154,6 +161,31 @@
     } // end FdtBasicChannelParameters()
 
 
+    /// <summary>
+    /// Determines the name, without prefix, of the FDT data type element the reader is positioned on
+    /// </summary>
+    /// <param name="xmlReader"></param>
+    /// <returns>The local name, or null if the element is not an FDT data type element</returns>
+    private static string GetDataTypeElementName(XmlReader xmlReader)
+    {
+      if (xmlReader.NamespaceURI == FdtDataTypesSchema)
+      {
+        return xmlReader.LocalName;
+      }
+
+      // The fdt prefix is accepted whatever it is bound to, so that documents with a differently
+      // spelled schema reference and readers without namespace support keep working.
+      string qualifiedPrefix = FdtDataTypesPrefix + ":";
+      if (xmlReader.Name.StartsWith(qualifiedPrefix, StringComparison.Ordinal))
+      {
+        return xmlReader.Name.Substring(qualifiedPrefix.Length);
+      }
+
+      return null;
+
+    } // end GetDataTypeElementName()
+
+
     #region ICloneable Member
 
     /// <summary>
@@ -224,7 +256,7 @@
         // Removing the encoding attribute keeps the text from claiming utf-16 once it is stored or
         // sent as UTF-8.
         sb.Replace(" encoding=\"utf-16\"", "");
-        string firstElement = AbstractBaseDocumentElement.CreateFirstElementWithSchemaText("FDT", "x-schema:FDTBasicChannelParameterSchema.xml", "fdt", "x-schema:FDTDataTypesSchema.xml");
+        string firstElement = AbstractBaseDocumentElement.CreateFirstElementWithSchemaText("FDT", "x-schema:FDTBasicChannelParameterSchema.xml", FdtDataTypesPrefix, FdtDataTypesSchema);
         // The plain root start tag is replaced by one that carries the schema and fdt namespace
         // declarations; this relies on WriteBaseAttributes having written no attribute on FDT, or
         // the literal "<FDT>" would not match.
